When an unlock item allows none of the three payment ways (its unlockType has no coin, ad or real-money flag), the unlock panel still appears as an empty box showing a coin price. Such a panel should stay hidden, even when a caller later asks for it to be shown.

Today SetUnlockType switches each of the three buttons on or off from the unlockType flags, then calls SetAvailable(available), and SetAvailable passes that flag straight to gameObject.SetActive. Nothing relates the panel's own visibility to the buttons. Take an item with unlockType 0 and available true. All three buttons are switched off, coinText still shows the item's coin, and the panel is active. The player sees a price they cannot pay and nothing to press. With unlockType 2 the ad button shows and the panel is active, which is fine.

I want the panel to remember whether its current item offers at least one way. SetAvailable should respect that, so a later SetAvailable(true) cannot bring back an empty panel. Checking only inside SetUnlockType would not be enough. Callers elsewhere, probably the garage's car upgrade flow, call SetAvailable on their own after setting the item. So I keep a private hasUnlockWay field, set it in SetUnlockType, and make SetAvailable show the panel only when both the requested flag and hasUnlockWay are true. The "any way" test goes into a public static helper placed after SetAvailable. It reuses CoinUnlockAvailable, WatchUnlockAvailable and RealMoneyUnlockAvailable, so the meaning of the bits stays in one place, and other code, for example the garage unlock checks, can ask the same question.

The field starts as true. A panel that has never been given an item therefore behaves exactly as it does now when SetAvailable is called on it. SetAvailable(false) still hides the panel in every case, so the existing calls that hide a panel are unaffected. SetUnlockData goes through SetUnlockType, so locked cars get the same rule. Flags outside the three known bits, such as 8 alone, count as no way, and the panel stays hidden.

After the change, unlockType 0 with available true leaves the panel inactive. A following SetAvailable(true) also leaves it inactive. unlockType 2 with available true still gives an active panel with only the ad button. A test should cover all three cases. It should also check that a panel with unlockType 1 still shows coinText "2000" and is active.

@@ -21,6 +21,8 @@
     GDEUnLockItemData unlockItem;
     Action unlockSuccess;
     string analyticsItem;
+    /// <summary>Whether the current unlock item can be paid in any way at all.</summary>
+    bool hasUnlockWay = true;
 
     public static bool CoinUnlockAvailable(int unlockType)
     {
@@ -52,12 +54,19 @@
         ToggleOjectActive(coinButton, CoinUnlockAvailable(item.unlockType));
         ToggleOjectActive(watchAdButton, WatchUnlockAvailable(item.unlockType));
         ToggleOjectActive(realMoneyButton, RealMoneyUnlockAvailable(item.unlockType));
+        hasUnlockWay = AnyUnlockAvailable(item.unlockType);
         SetAvailable(available);
     }
 
+    /// <summary>Shows the panel, unless the unlock item it was given offers no way to pay it.</summary>
     public void SetAvailable(bool available)
     {
-        gameObject.SetActive(available);
+        gameObject.SetActive(available && hasUnlockWay);
+    }
+
+    public static bool AnyUnlockAvailable(int unlockType)
+    {
+        return CoinUnlockAvailable(unlockType) || WatchUnlockAvailable(unlockType) || RealMoneyUnlockAvailable(unlockType);
     }
 
     /// <summary>The item's name in the analytics event of an unlock (by default its unlock item's key).</summary>
